When someone shortlists a pattern and the design code is blank, malformed or already taken, the form only says that something is wrong. The user then has to find out elsewhere which prefix the pattern requires and which number is still unused, and may guess several times.

Make each of these design-code warnings also suggest a code that fits the focused pattern and is not yet in use. Numbering should carry on from the highest number already used under that prefix. Where no prefix can be worked out, the warnings should read as they do today. What counts as a valid code must not change.

The shortlist handler has four ways to refuse a design code. It refuses a blank one with 设计编号不能为空, a code with the wrong beginning or a non-numeric remainder with 设计编号不正确, and a taken one with 设计编号已存在，不能重复. None of these tells the user what would be accepted, although by the time three of them appear the handler already holds the type and the trimmed plan that make up the required prefix.

The lookup query even selects a gkb_t_designCode_max, so the thought of continuing from the highest code is evidently there. I do not want to build the suggestion on that column, though. It is a maximum over text, so A1299 ranks above A12100. It also groups by the full gkb_t_plan, while the prefix uses only the first two characters of the plan. Two plans such as 12345 and 12999 share the prefix A12, and a number derived from one of them could already be taken under the other.

So I read the codes that share the prefix and compare their remainders as numbers. A small private method takes the prefix and returns the tail of the warning, and each of the four messages appends it. The suggestion is the highest number plus one, which cannot coincide with a number already used under the prefix. Filling gaps would be possible, but a gap may come from a withdrawn pattern, and continuing upward is easier for people to follow.

The blank case needs one change of order. At present it is tested before the record is looked up, when the type and plan are still unknown, so no suggestion could be made there. I move that test to just after the prefix is worked out and before the prefix is checked. A blank code therefore still gets its own message and not the one about an incorrect code. The cost is one extra read on a path that ends in a dialog anyway. The reason is still checked first, as now.

Moving it must not lose the blank check when the lookup returns no row. I close the block that reads the type and plan, test for a blank code outside it, and then reopen the same row-count condition for the prefix checks. With no row, both parts of the prefix are still empty strings, the method returns an empty string, and the user sees exactly the old text. The same holds for a record with neither type nor plan.

Take type A, plan 12345, and used codes A12007 and A12009. Today a blank box gives 设计编号不能为空 and B12007 gives 设计编号不正确. Afterwards they give 设计编号不能为空，建议使用：A12010 and 设计编号不正确，建议使用：A12010. Entering A12009 again gives the duplicate message with the same suggestion. If A1299 and A12100 are the used codes, the numeric comparison picks 100 and suggests A12101, where a text maximum would have led to A12100, which is taken.

The width of the number follows the code that holds the highest number, so 009 leads to 010 and not to 10. When nothing is used yet, the method starts from 001; three digits is my choice, in line with the A12007 example in the comments beside the prefix check. Codes whose remainder is not a number are skipped, since they cannot take part in the numbering. If the highest number is already the largest int, there is no following value the handler would accept, so no suggestion is made.

In the query I compare the left part of the stored code with the prefix and avoid a LIKE pattern, because a type containing a percent sign or underscore would otherwise match too much. Quotes are doubled as elsewhere in the handler. The comparison in C# ignores case, since the database probably does so when it looks for duplicates, and a lower-case variant should count as used. I limit the rows to gkb_t_type_01 = '新产品开发花型海选', which I take to be the scope of the duplicate check as well; that should be confirmed when reviewing.

I only put the suggestion in the message and do not write it into textEdit_designCode. A user who mistyped one digit would lose their entry, and the code should remain a deliberate choice. The suggestion reserves nothing either: two people may be offered the same code, and the existing duplicate check still decides when one of them submits it. The prefix and numeric conditions themselves stay as they are.

A test should pin down a blank code with and without a matching record, a wrong prefix, a non-numeric remainder and a duplicate, each with its full text. It should also cover the step from 99 to 100, two plans sharing their first two characters, and a prefix with no codes yet. The form opens through its parameterless constructor, which this leaves alone.

@@ -54,11 +54,6 @@
                 GlobalManager.ShowWarninggMessage("入选理由不能为空");
                 return;
             }
-            if (GlobalManager.IsObjectNullOrEmpty(textEdit_designCode.Text))
-            {
-                GlobalManager.ShowWarninggMessage("设计编号不能为空");
-                return;
-            }
             //校验花号
             DataSet odsTemp = GlobalManager.GetDataSetFromDB("select gkb_a_id,gkb_t_type_02,gkb_t_plan,gkb_a_imageId,(select max(gkb_t_designCode) from gh_knowledge_base A where A.gkb_t_type_02 = gh_knowledge_base.gkb_t_type_02 and A.gkb_t_plan = gh_knowledge_base.gkb_t_plan) as gkb_t_designCode_max from gh_knowledge_base where gkb_a_id = " + nRowId.ToString(), "DesignCode");
             // The lookup fetches the record's type_02 and plan. When the id matches no row, the
@@ -76,12 +71,22 @@
                     // with plan '12345' gives the prefix 'A12'.
                     sDesign_num = sDesign_num.Substring(0, 2);
                 }
+            }
+            // The blank check waits for the lookup so that its warning can suggest a code. Without
+            // a record the prefix is empty and the plain warning is shown.
+            if (GlobalManager.IsObjectNullOrEmpty(textEdit_designCode.Text))
+            {
+                GlobalManager.ShowWarninggMessage("设计编号不能为空" + GetDesignCodeHint(sDesignType + sDesign_num));
+                return;
+            }
+            if (odsTemp.Tables["DesignCode"].Rows.Count > 0)
+            {
                 //设计编号为花样类型+多个数字－数字
                 if (!textEdit_designCode.Text.StartsWith(sDesignType + sDesign_num))
                 {
                     // The code must begin with type plus trimmed plan: with prefix 'A12', 'A12007'
                     // passes this step and 'B12007' fails.
-                    GlobalManager.ShowWarninggMessage("设计编号不正确");
+                    GlobalManager.ShowWarninggMessage("设计编号不正确" + GetDesignCodeHint(sDesignType + sDesign_num));
                     return;
                 }
                 else
@@ -93,7 +98,7 @@
                     //减去花号后剩下的部分是不是纯数字
                     if (!int.TryParse(textEdit_designCode.Text.Replace(sDesignType + sDesign_num, ""), out nTempValue))
                     {
-                        GlobalManager.ShowWarninggMessage("设计编号不正确");
+                        GlobalManager.ShowWarninggMessage("设计编号不正确" + GetDesignCodeHint(sDesignType + sDesign_num));
                         return;
                     }
                 }
@@ -105,7 +110,7 @@
             // be stored.
             if (odsTemp.Tables["DesignCode"].Rows.Count > 0)
             {
-                GlobalManager.ShowWarninggMessage("设计编号已存在，不能重复");
+                GlobalManager.ShowWarninggMessage("设计编号已存在，不能重复" + GetDesignCodeHint(sDesignType + sDesign_num));
                 return;
             }
             // sCode is the grid's code text; a record already carrying '花型精选' in it has been
@@ -199,6 +204,41 @@
         }
 
         /// <summary>
+        /// Builds the tail of a design-code warning: a suggestion that continues from the highest
+        /// number used under the prefix. Returns an empty string when nothing can be suggested.
+        /// </summary>
+        private string GetDesignCodeHint(string sCodePrefix)
+        {
+            if (GlobalManager.IsObjectNullOrEmpty(sCodePrefix))
+            {
+                return string.Empty;
+            }
+            DataSet odsCodes = GlobalManager.GetDataSetFromDB("select gkb_t_designCode from gh_knowledge_base where gkb_t_type_01 = '新产品开发花型海选' and left(gkb_t_designCode," + sCodePrefix.Length.ToString() + ") = '" + sCodePrefix.Replace("'", "''") + "'", "DesignCode");
+            // With no numbered code yet the suggestion is 001; otherwise it keeps the width of the
+            // highest code, so 'A12009' leads to 'A12010'.
+            int nMaxIndex = 0;
+            int nWidth = 3;
+            foreach (DataRow odrCode in odsCodes.Tables["DesignCode"].Rows)
+            {
+                string sUsedCode = GlobalManager.PStr(odrCode["gkb_t_designCode"]);
+                int nIndex = -1;
+                // The numbers are compared as int, because as text '99' would rank above '100'.
+                if (sUsedCode.StartsWith(sCodePrefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(sUsedCode.Substring(sCodePrefix.Length), out nIndex)
+                    && nIndex > nMaxIndex)
+                {
+                    nMaxIndex = nIndex;
+                    nWidth = sUsedCode.Length - sCodePrefix.Length;
+                }
+            }
+            if (nMaxIndex == int.MaxValue)
+            {
+                return string.Empty;
+            }
+            return "，建议使用：" + sCodePrefix + (nMaxIndex + 1).ToString().PadLeft(nWidth, '0');
+        }
+
+        /// <summary>
         /// 新开发产品待精选花型花型张看
         /// </summary>
         private void simpleButton_showNewFlower_Click(object sender, EventArgs e)
